The case notes source always delivers everything in a case's history, so notes people wrote sit among system-generated audit entries in the digest and in follow-ups. On a busy case the notes are hard to find. Whoever sets up the source should be able to restrict it to user-written notes or to audits when creating it. Ids, loaded activities, follow-ups and recognition of single entries must all respect the choice. A restricted source needs its own display name, and an audits-only one should not offer adding a note. Without a choice, everything stays as today.

The source gathers, loads and recognises every history record alike. IsSource accepts anything that is a CaseHistoryInfo, the keyed GetObjects returns every id the session hands over for the permitted descriptors, and both the list-based GetObjects and GetFollowUps turn each record into an activity. At none of these points does it ask whether a person wrote the entry or the system produced it.

The record already knows the difference, because CaseHistoryInfo has an IsAudit flag. What is missing is a way for the creator of the source to say which kind is wanted, and one rule that every path consults. I want that rule in a single method, so the paths cannot drift apart.

The choice becomes a small enumeration, CaseNoteEntries, with All, NotesOnly and AuditsOnly. Two booleans would permit a source that includes nothing, which is useless. Three named values cover the useful cases, and with All as the zero value an unset variable of that type means today's behaviour.

I pass the value through a constructor and keep it in a readonly field. A settable property would let the rule change between gathering ids and loading the records for them, and the digest would then hold entries its own source no longer recognises. Fixing the choice at creation removes that situation.

The parameterless constructor has to remain a real one. The header comment says the plugin class hands the type to the plugin host, so the host probably creates the source by reflection, and a single constructor with an optional argument would not serve that. The existing constructor therefore chains to the new one with All. A plugin that wants a restricted source can hand over a small subclass whose own parameterless constructor passes the value on.

The name needs attention too. Today the base constructor always receives NAME, so a full source and a restricted one side by side would be indistinguishable. With CaseSingular equal to "Case", the default stays "Case Notes", while the restricted ones become "Case Notes (User)" and "Case Notes (Audit)". I build these from NAME so the domain term is still read in one place. The second argument, "oe.casenote", stays the same for all three, since I take it to be a key that other parts rely on.

The keyed GetObjects is the awkward part, because it has only ids and timestamps, and neither says whether an entry is an audit. I could leave it alone and filter only when records are loaded, but then the id set would promise entries that never arrive. Anything that counts or pages by those ids, which a digest probably does, would show short or empty pages.

So a restricted source loads the records for the gathered ids and keeps only those that pass. It uses the same GetActivityItems call with a list of ids that the list-based GetObjects already makes. That costs an extra read, and for a client with many cases the list may be long, so it still has to be checked that the session copes with large lists. A default source returns the dictionary untouched and pays nothing, and an empty dictionary skips the read as well.

Take a case with ids 11, 12 and 13, where 12 is an audit. Under the present lines the keyed GetObjects returns all three, and loading them gives three activities. With NotesOnly the result holds 11 and 13 with their original timestamps, and loading those gives two activities. With AuditsOnly only 12 comes back. With All the answer is the same three as now.

I first collect the included ids in a set and then walk the gathered dictionary, rather than filling the result in the order the session returns records. That way the surviving entries go in following the order in which they were gathered, and each keeps its tuple, including the null descriptor slot. An id for which the session returns no record is dropped from a restricted source, which is right, since its kind cannot be determined and it could not be shown anyway.

The list-based GetObjects still applies the rule itself, although the ids should already be narrowed. A caller may hold ids collected by another source or assembled elsewhere, and asking a notes-only source for id 12 should not produce an audit. The check is one property read per record there. GetFollowUps needs it for a stronger reason: it reads from the session by user and date range and never passes through the id filter at all.

IsSource also has to follow the rule. It is probably what decides whether a freshly arrived record belongs in the view, and if it still accepted every CaseHistoryInfo, a new audit could slip into a notes-only digest. For a null or a foreign info the answer remains false, because the cast yields null and the null test comes first. With All, every CaseHistoryInfo still gives true.

GetNewMenuCommand is the last place. Today a case descriptor always gets an AddCaseHistoryMenuCommand. In an audits-only source the user would write a note and then not see it appear, so that source returns null, which the method already returns for descriptors that are not cases. Notes-only and default sources keep offering the command. The comments that speak of each record or of any other descriptor need adjusting so they stay true.

A test should pin the default first: the parameterless constructor gives the old name, all ids and the add command for a case. Then, with one note and one audit on a case, it should check for each restricted value that the keyed ids, the loaded activities, the follow-ups and IsSource agree with each other. It should also cover an explicit request for an excluded id, which must give an empty list, and an audits-only source asked for a new-entry command, which must give null.

@@ -3,7 +3,9 @@
  * edit, delete and follow up on them. The plugin class hands the CaseNotesActivitySource type to
  * the plugin host. The source says which descriptors and infos it handles, gathers activity ids
  * and dates for a case or client, and turns stored CaseHistoryInfo records into ActivityInfo items
- * through MakeActivity. It also offers menu commands and dialogs for each entry. Reads and
+ * through MakeActivity. A CaseNoteEntries value given at construction narrows the source to
+ * user-written notes or to audits; by default it covers both. It also offers menu commands and
+ * dialogs for each entry. Reads and
  * follow-up writes go through the shared BusinessAdapter.Instance.CaseHistory session, and each
  * successful follow-up change is broadcast as a case update notification.
  */
@@ -49,6 +51,28 @@
             }
         }
     }
+
+    /// <summary>
+    /// Says which case history entries a CaseNotesActivitySource presents.
+    /// </summary>
+    public enum CaseNoteEntries
+    {
+        /// <summary>
+        /// User-written notes and system generated audits alike.
+        /// </summary>
+        All = 0,
+
+        /// <summary>
+        /// Only notes written by users.
+        /// </summary>
+        NotesOnly,
+
+        /// <summary>
+        /// Only system generated audits.
+        /// </summary>
+        AuditsOnly
+    }
+
     public class CaseNotesActivitySource : AActivitySource
     {
         /// <summary>
@@ -57,7 +81,58 @@
         /// </summary>
         private static string NAME = DomainManager.Instance.CaseSingular + " Notes";
 
-        public CaseNotesActivitySource() : base(NAME, "oe.casenote") { }
+        /// <summary>
+        /// Fixed at construction, so ids gathered by this source and the records loaded for them
+        /// are always judged by the same rule.
+        /// </summary>
+        private readonly CaseNoteEntries _entries;
+
+        /// <summary>
+        /// Presents all entries. Kept as a true parameterless constructor because the plugin host
+        /// is given only the type.
+        /// </summary>
+        public CaseNotesActivitySource() : this(CaseNoteEntries.All) { }
+
+        /// <summary>
+        /// Presents only the given kind of entries. A plugin can hand over a subclass whose
+        /// parameterless constructor calls this one.
+        /// </summary>
+        public CaseNotesActivitySource(CaseNoteEntries entries) : base(GetName(entries), "oe.casenote")
+        {
+            _entries = entries;
+        }
+
+        /// <summary>
+        /// Restricted sources get a suffix, so they can be told apart from the full one.
+        /// </summary>
+        private static string GetName(CaseNoteEntries entries)
+        {
+            switch (entries)
+            {
+                case CaseNoteEntries.NotesOnly:
+                    return NAME + " (User)";
+                case CaseNoteEntries.AuditsOnly:
+                    return NAME + " (Audit)";
+                default:
+                    return NAME;
+            }
+        }
+
+        /// <summary>
+        /// The one rule that decides whether this source presents an entry.
+        /// </summary>
+        private bool IsIncluded(CaseHistoryInfo entry)
+        {
+            switch (_entries)
+            {
+                case CaseNoteEntries.NotesOnly:
+                    return !entry.IsAudit;
+                case CaseNoteEntries.AuditsOnly:
+                    return entry.IsAudit;
+                default:
+                    return true;
+            }
+        }
 
         public override string NotifyClass
         {
@@ -76,9 +151,13 @@
             return infoDes is ICaseInfoDescriptor;
         }
 
+        /// <summary>
+        /// A history entry of a kind this source leaves out is not recognised as its own.
+        /// </summary>
         public override bool IsSource(IInfo info)
         {
-            return (info is CaseHistoryInfo);
+            CaseHistoryInfo revision = info as CaseHistoryInfo;
+            return revision != null && IsIncluded(revision);
         }
 
         /// <summary>
@@ -130,28 +209,60 @@
                 activityItems.Where(x => !activityItemWithInfo.ContainsKey(x.Key)).ToList()
                     .ForEach(x => activityItemWithInfo.Add(key: x.Key, value: new Tuple<DateTime, IDDInfoDescriptor>(x.Value, item2: null)));
             }
-            return activityItemWithInfo;
+            return KeepIncluded(activityItemWithInfo);
+        }
+
+        /// <summary>
+        /// Narrows gathered ids to the entries this source presents. Ids and dates do not tell
+        /// notes from audits, so a restricted source has to load the records; an unrestricted one
+        /// returns the gathered items as they are.
+        /// </summary>
+        private Dictionary<int, Tuple<DateTime, IDDInfoDescriptor>> KeepIncluded(Dictionary<int, Tuple<DateTime, IDDInfoDescriptor>> gathered)
+        {
+            if (_entries == CaseNoteEntries.All || gathered.Count == 0)
+                return gathered;
+            HashSet<int> includedIds = new HashSet<int>();
+            CaseHistoryMgmtSession history = BusinessAdapter.Instance.CaseHistory;
+            foreach (CaseHistoryInfo info in (history as IActivityMgmtSession).GetActivityItems(gathered.Keys.ToList()))
+            {
+                if (IsIncluded(info))
+                    includedIds.Add(info.ID);
+            }
+            // Walk the gathered items rather than the records, to keep the order of gathering.
+            Dictionary<int, Tuple<DateTime, IDDInfoDescriptor>> kept = new Dictionary<int, Tuple<DateTime, IDDInfoDescriptor>>();
+            foreach (var item in gathered)
+            {
+                if (includedIds.Contains(item.Key))
+                    kept.Add(item.Key, item.Value);
+            }
+            return kept;
         }
 
         /// <summary>
         /// Loads the full history records for the requested ids in one session call, then pairs
         /// each record with the descriptor stored for its id; the keyed GetObjects in this class
-        /// stores null there.
+        /// stores null there. Records of a kind this source leaves out are skipped, even when
+        /// their ids are asked for.
         /// </summary>
         public override List<ActivityInfo> GetObjects(List<ActivityItem> ids)
         {
             List<ActivityInfo> list = new List<ActivityInfo>();
             CaseHistoryMgmtSession history = BusinessAdapter.Instance.CaseHistory;
             // Each returned record is cast to CaseHistoryInfo by the foreach, and the matching id
-            // is found by a linear search of the request list for every record.
+            // is found by a linear search of the request list for every record that is kept.
             foreach (CaseHistoryInfo info in (history as IActivityMgmtSession).GetActivityItems(ids.Select(x => x.Id).ToList()))
+            {
+                if (!IsIncluded(info))
+                    continue;
                 list.Add(MakeActivity(info, ids.Where(x => x.Id == info.ID)?.FirstOrDefault()?.ActiveItemDescriptor?.Item2));
+            }
             return list;
         }
 
         /// <summary>
         /// Reads every follow-up for userInfo between start and end from the case history session
-        /// into a list, releasing the iterator, then wraps each one as an activity.
+        /// into a list, releasing the iterator, then wraps each one of a kind this source presents
+        /// as an activity.
         /// </summary>
         public override ArrayList GetFollowUps(IUserInfo userInfo, DateTime start, DateTime end)
         {
@@ -161,6 +272,8 @@
             // InvalidCastException rather than being skipped.
             foreach (CaseHistoryInfo note in notes)
             {
+                if (!IsIncluded(note))
+                    continue;
                 list.Add(MakeActivity(note));
             }
             return list;
@@ -213,10 +326,11 @@
 
         /// <summary>
         /// Offers the add-note command only for case descriptors; any other descriptor gets null.
+        /// An audits-only source always returns null, as it would not present the new note.
         /// </summary>
         public override CMSMenuCommand GetNewMenuCommand(IDDInfoDescriptor infoDes)
         {
-            if (!(infoDes is ICaseInfoDescriptor))
+            if (_entries == CaseNoteEntries.AuditsOnly || !(infoDes is ICaseInfoDescriptor))
                 return null;
             return new AddCaseHistoryMenuCommand(infoDes as ICaseInfoDescriptor);
         }
